Loading a user's object-type access rules fails with an exception when the view has more than one row for the same object type. Such rows should combine into one entry per type, with a deny outweighing a grant, so the rules still load.

QueryDimensionRulesNoCommonClass selects the ObjectTypeId and four access columns from uvw_PLSC_Access_NoDimensionClass, filtered only by UserId. Nothing in that statement makes ObjectTypeId unique, and the method's own summary admits that Add throws if the view yields the same ObjectTypeId twice. A user whose rights to one type come from more than one source could probably produce such rows, and then the whole load fails, including the types that have a single row. The result is one entry per type, so the rows have to be combined before they reach the dictionary.

I fold them in the query, grouping by ObjectTypeId and reducing each access column on its own. If the minimum is -1 the column is -1, otherwise it is the maximum. That makes a deny win over a grant, and a grant win over 0. Keeping only the first row would avoid the exception, but the query has no ORDER BY, so the answer would depend on whichever row came first. MAX alone would drop a deny as soon as another row grants. Folding in C# would mean holding the raw numbers per type before building each AccessTupel, which is more code for the same outcome.

Take one type with two rows, read, write, insert, delete being 1, 0, 0, 0 and 1, 1, -1, 0. Today both rows come back and the second Add throws. With the grouping a single row comes back, 1, 1, -1, 0. A type with just one row, say 0, 1, -1, 0, gives exactly those values before and after, because minimum and maximum coincide.

The column order stays the same, so the positional reads should keep working, and the CASE still yields an int when the columns are int. The rule relies on -1 being the lowest stored value; that -1 and 1 are the only meaningful ones still has to be checked against the view. SqlConnectorCreator only constructs the class without arguments, so it is unaffected. The summary has to change too, since its warning becomes false. A test should pin down the two-row case, a grant against a deny in both row orders, and an unchanged single row.

@@ -87,8 +87,10 @@
         }
 
         /// <summary>
-        /// Returns one entry per ObjectTypeId from the view for this user. Add throws if the view
-        /// yields the same ObjectTypeId twice.
+        /// Returns one entry per ObjectTypeId from the view for this user. If the view yields the
+        /// same ObjectTypeId more than once, its rows are combined separately for read, write,
+        /// insert and delete: a deny outweighs a grant, and a grant outweighs a value that is
+        /// not set.
         /// </summary>
         IDictionary<Guid, AccessTupel> ISecurityQueryConnector.QueryDimensionRulesNoCommonClass(Guid userId)
         {
@@ -102,9 +104,16 @@
                 userIdParam.Value = userId;
                 dbCmd.Parameters.Add(userIdParam);
 
-                dbCmd.CommandText = @"SELECT [ObjectTypeId], [ReadAccess], [WriteAccess], [InsertAccess], [DeleteAccess]
+                // Grouping leaves one row per type. In each column -1 (deny) wins over every other
+                // value, and otherwise the highest value is taken, so 1 (grant) wins over 0.
+                dbCmd.CommandText = @"SELECT [ObjectTypeId],
+				CASE WHEN MIN([ReadAccess]) = -1 THEN -1 ELSE MAX([ReadAccess]) END,
+				CASE WHEN MIN([WriteAccess]) = -1 THEN -1 ELSE MAX([WriteAccess]) END,
+				CASE WHEN MIN([InsertAccess]) = -1 THEN -1 ELSE MAX([InsertAccess]) END,
+				CASE WHEN MIN([DeleteAccess]) = -1 THEN -1 ELSE MAX([DeleteAccess]) END
 				FROM [dbo].[uvw_PLSC_Access_NoDimensionClass]
-					WHERE UserId=@CurrentUserID";
+					WHERE UserId=@CurrentUserID
+					GROUP BY [ObjectTypeId]";
 
                 dbCmd.CommandTimeout = _transaction.CommandTimeout;
                 dbCmd.Transaction = _transaction.SqlTransaction;
